Let the multi channel delay be tuned by how long its echoes last. Today Delay and Feedback are independent numbers, so changing Delay also stretches or shortens the fade, and the user has to work out a new Feedback by hand. We want a readable and settable DecayTime, the time for the echoes to fall by 60 dB in the same unit as Delay, and a KeepDecayTime switch, off by default, that preserves this time when Delay changes. A negative or NaN time should be rejected. With the switch off, existing properties and the data sent must behave as now.

The Delay setter stores the new value and dispatches one parameter changed event, and the Feedback setter does the same with its own field. Neither knows about the other. For an echo effect that is awkward, because what a listener hears as the length of the tail depends on both: each repeat arrives one Delay later and is weaker by the factor Feedback. Moving Delay alone therefore changes the rhythm and the length of the fade together.

Take a Delay of 160 with the default Feedback of 0.4. The echoes fall to a thousandth of their level after ln(0.001) / ln(0.4), about 7.54 repeats, which is roughly 1206 in the unit of Delay. If Delay goes to 80 under the present setter, Feedback stays 0.4 and the fade takes about 603. If Delay goes to 320, it takes about 2412. To keep the original fade the user needs a Feedback of about 0.632 in the first case and 0.16 in the second, and nobody finds those numbers by feel.

I add DecayTime as a view on the two existing fields, so there is no second source of truth for what the effect does. Reading it applies the formula above. Writing it solves the same formula for Feedback: at a Delay of 160, asking for 800 gives 0.001 to the power 0.2, about 0.251. I define silence as a drop of 60 dB, the usual convention for decay, and I express the result in whatever unit Delay has. That unit is probably milliseconds, but the ratio works without my having to assert it.

Holding the time is a separate matter, and it has to be opt-in. Callers assign Delay directly and expect Feedback to stay put, so KeepDecayTime starts as false. When it is on, the Delay setter refits Feedback before it dispatches, so listeners get one event with both values already consistent. Assigning through the Feedback property from inside the Delay setter would be shorter, but it would dispatch twice and expose a new Delay paired with an old Feedback in between.

The simplest way to hold the time would be to read DecayTime just before each Delay change and restore it afterwards. I prefer to remember the target. Dragging Delay down to zero makes the computed time zero, and a scheme that re-reads it would lose the user's tail at that moment. Repeated float rounding would also creep in over a long drag. With a remembered target, a trip from 160 to 0 and back returns to a Feedback of 0.4, within float precision.

The remembered time must follow deliberate changes. Turning the switch on captures the present value, changing Feedback recaptures it, and writing DecayTime stores the requested one. This also suits the settings conversion, which assigns Delay first and Feedback second: even with the switch on, the loaded Feedback has the last word, and the tail it implies becomes the new target.

The ends of the range need explicit answers. With Delay or Feedback at zero or below there is no tail, so DecayTime reads 0. With Feedback at 1 or above and a positive Delay the echoes never fade, so it reads positive infinity. Neither gives a usable target when Delay changes, so in those cases I leave Feedback alone and take the time afresh. That matters when the switch is turned on while Delay is 0: the first positive Delay then sets the target, where fitting to a zero time would silently wipe out Feedback.

Writing has its own edges. Zero gives a Feedback of 0 and infinity gives 1, both straight from the power function. A negative time would yield a Feedback above 1, a growing echo, and NaN would poison the field, so both raise ArgumentOutOfRangeException. If Delay is zero, no Feedback can produce the requested time; the value is only remembered, and it takes effect on a later Delay if the switch is on.

What goes to the device keeps its form. Write still emits the same five floats and the same padding, because the new members only steer Feedback. For that reason toggling KeepDecayTime dispatches nothing, as no sent value changes at that moment. The formula ignores LPF and ChannelSpread, which probably affect how the real tail sounds, so I say in the property comment that only Delay and Feedback count.

Tests should pin down the 160, 80 and 320 cases with the switch on, and show that Feedback remains 0.4 with it off. They should count one event for a Delay change that also moves Feedback, check the round trip through zero, and cover Feedback at 0 and 1. Rejection of a negative time and of NaN belongs there too, along with the Delay-then-Feedback order used when settings are loaded.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Parameters of the multi channel delay effect.
+    /// DecayTime and KeepDecayTime only steer Feedback and are not sent themselves.
     /// </summary>
     public class MultiChannelDelayParameterCafe : EffectParameterCafe
     {
@@ -14,6 +15,11 @@
         private float _outGain = 1f;
         private float _channelSpread = 0.4f;
         private float _lpf = 1f;
+
+        // Level ratio at which the echoes count as faded (-60 dB).
+        private const double FadedLevel = 0.001;
+        private bool _keepDecayTime = false;
+        private float _heldDecayTime = 0f;
 
         /// <summary>
         /// Creates the parameters of a slot with their default values.
@@ -38,7 +44,7 @@
         public float Delay
         {
             get { return _delay; }
-            set { if (EffectParameterValue.Set(ref _delay, value)) { DispatchParameterChangedEvent(); } }
+            set { if (EffectParameterValue.Set(ref _delay, value)) { FitFeedbackToDelay(); DispatchParameterChangedEvent(); } }
         }
 
         /// <summary>
@@ -47,7 +53,7 @@
         public float Feedback
         {
             get { return _feedback; }
-            set { if (EffectParameterValue.Set(ref _feedback, value)) { DispatchParameterChangedEvent(); } }
+            set { if (EffectParameterValue.Set(ref _feedback, value)) { _heldDecayTime = DecayTime; DispatchParameterChangedEvent(); } }
         }
 
         /// <summary>
@@ -77,6 +83,39 @@
             set { if (EffectParameterValue.Set(ref _lpf, value)) { DispatchParameterChangedEvent(); } }
         }
 
+        /// <summary>
+        /// Gets or sets the time, in the unit of Delay, in which the echoes fall by 60 dB.
+        /// Only Delay and Feedback count. Setting it changes Feedback; it must not be negative.
+        /// </summary>
+        public float DecayTime
+        {
+            get
+            {
+                if (_delay <= 0f || _feedback <= 0f) { return 0f; }
+                if (_feedback >= 1f) { return float.PositiveInfinity; }
+                return (float)(_delay * Math.Log(FadedLevel) / Math.Log(_feedback));
+            }
+            set
+            {
+                if (!(value >= 0f)) { throw new ArgumentOutOfRangeException("value"); }
+                _heldDecayTime = value;
+                if (_delay > 0f && EffectParameterValue.Set(ref _feedback, GetFeedback(value))) { DispatchParameterChangedEvent(); }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a change of Delay adjusts Feedback so that DecayTime stays.
+        /// </summary>
+        public bool KeepDecayTime
+        {
+            get { return _keepDecayTime; }
+            set
+            {
+                if (value && !_keepDecayTime) { _heldDecayTime = DecayTime; }
+                _keepDecayTime = value;
+            }
+        }
+
         public override void Write(ProtocolSoundWriter writer)
         {
             ToStruct().Write(writer);
@@ -87,5 +126,19 @@
             writer.Write(_lpf);
             EffectParameterValue.WritePadding(writer, 5);
         }
+
+        private float GetFeedback(float decayTime)
+        {
+            return (float)Math.Pow(FadedLevel, _delay / decayTime);
+        }
+
+        // Without a finite tail to hold, Feedback stays and the time is taken anew.
+        private void FitFeedbackToDelay()
+        {
+            if (!_keepDecayTime || _delay <= 0f) { return; }
+
+            if (_heldDecayTime > 0f && !float.IsInfinity(_heldDecayTime)) { EffectParameterValue.Set(ref _feedback, GetFeedback(_heldDecayTime)); }
+            else { _heldDecayTime = DecayTime; }
+        }
     }
 }
